Saving the single sign-on URLs or the server identifier overwrites the server configuration file in place. If the process dies or the disk fills up partway through, the file is left empty or cut short, and settings in unrelated sections are lost. Two saves that overlap in the same process can also silently undo one another. We want a failed save to leave the previous configuration intact, and overlapping saves to both take effect. The keys written, the trimming of the URLs and the public methods should stay as they are, since existing callers depend on them.

Both WriteSsoConf and WriteServerConf follow the same pattern: work out the path, read the whole JSON document, replace a few keys in one section, and hand the full text to File.WriteAllText on that same path. That call truncates the existing file before the new text goes in. From the truncation until the last byte is written, the only copy of the configuration is incomplete, although the save itself only concerns one or two keys.

The damage can outlive the failed save. Read returns a new JsonObject when IsEmptyOrNotExists says the file is empty, which is sensible for a first start but treats a file emptied by a crash the same way. Suppose the file holds a section Other with A set to 1, and the process dies just after truncation while saving a Url. The next WriteServerConf with Identifier "n1" starts from an empty object and writes a document with only the server section. Other is gone, and nothing signals it. If the crash leaves half a document instead, the JSON is most likely unparsable and later saves throw.

The second weakness is the gap between reading and writing. If WriteSsoConf and WriteServerConf both read the document before either writes, the later write carries the old version of the other's section and wipes out the earlier change. WriteSsoConf is called from the external authorization data service and WriteServerConf from a configuration extension, each with a development flag taken from configuration, so they can aim at the same file. How often they really overlap is unclear to me, but nothing in the two methods prevents it.

For the first problem I write the complete text to a sibling file, the target path plus ".tmp", and then move it over the target with File.Move and overwrite enabled. Staying in the same directory normally keeps this a rename on one volume rather than a copy. In the crash example the target still holds Other with A equal to 1, because it is untouched until the new text is complete. The next save of "n1" then finds Other and keeps it next to the server section.

The obvious alternative is to keep writing in place and take a backup first, but then something has to decide when an empty file means "restore the backup" and when it means the user really emptied it. Read cannot tell these apart, and I don't want to change what an empty file means. Replacing the file means that question never comes up for an interrupted save.

A plain replacement has a side effect: the new file would get default permissions instead of those on the old one. So when the target exists I copy it to the temporary path first and then overwrite the copy's content. File.Copy carries the mode bits on Unix and the attributes on Windows, and WriteAllText on an existing file leaves them alone. On Windows, explicit access rules on the file itself probably aren't carried over this way; rules inherited from the directory are.

For the overlap I use one static lock held around the whole read, modify and write sequence. Locking only the final write would be pointless, because the stale read has already happened by then. The lock also makes a fixed temporary name safe within the process, and a fixed name means a leftover from a failed save is overwritten by the next one instead of piling up. Two separate processes writing the same file are not coordinated today, and this lock does not change that.

Since both writers would otherwise need the same new steps, I move the common sequence into UpdateSection, which takes the section key and a callback that sets the keys. Each public writer takes the lock and passes only its own assignments. For a Url of " sso " the stored value is "sso" both today and afterwards, and a null PrivateUrl is still stored as null. A missing section, or one that is not an object, still gets a fresh object. Signatures and default arguments are unchanged, so callers compile and behave as before.

There are limits. I don't force the data to the physical disk, so this covers a dying process or a failed write, not every kind of power loss. If the configuration file is a symbolic link, the move replaces the link with a regular file, and if it is mounted as a single file into a container the move can be refused; whether any installation does either still has to be checked. On Windows a reader that holds the file open without allowing deletion can also make the move fail, in which case the save throws and the old content remains.

A test should start from a document with an unrelated section, call each writer and check that the section survives, only the expected keys change, and no ".tmp" file remains. Another should make the temporary path unusable, for instance by creating a directory with that name, and check that the save throws while the original text is identical. Running both writers repeatedly in parallel should end with both values present. A file holding only the literal null makes WriteServerConf return early today, and a test should pin that it is still left untouched.

@@ -1,7 +1,7 @@
 /*
  * Persists selected settings into the server configuration file under the web server application
  * data path. Each writer reads the existing JSON, replaces only its own keys within one section
- * and writes the whole document back, so the other sections are kept.
+ * and replaces the file with the whole document, so the other sections are kept.
  */
 using System;
 using System.IO;
@@ -13,11 +13,29 @@
 
 public static class ConfWriter
 {
+    private static readonly object FileLock = new();
+
     private static string GetConfPath(bool isDevelopment)
     {
         var fileName = ConfConst.ServerConfFileName(isDevelopment);
         var rootedPath = WebServerEnvironment.WebServerApplicationDataPath.EnsureDirectory(true);
         return Path.Combine(rootedPath, fileName);
+    }
+
+    /// <summary>
+    /// Writes the content beside the target and moves it into place, so an interrupted write leaves
+    /// the old file intact. Copying the old file first carries over its mode and attributes.
+    /// </summary>
+    private static void ReplaceFile(string filePath, string content)
+    {
+        var tempPath = filePath + ".tmp";
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, tempPath, true);
+        }
+
+        File.WriteAllText(tempPath, content);
+        File.Move(tempPath, filePath, true);
     }
 
     /// <summary>
@@ -46,6 +64,20 @@
 
     public static void WriteSsoConf(SsoConf conf, bool isDevelopment = false)
     {
+        lock (FileLock)
+        {
+            // Only the two URLs are written, trimmed; null values stay null.
+            UpdateSection(ConfConst.SsoKey, isDevelopment, section =>
+            {
+                section["PrivateUrl"] = conf.PrivateUrl?.Trim();
+                section["Url"] = conf.Url?.Trim();
+            });
+        }
+    }
+
+    // Callers hold FileLock, so that no other writer gets between the read and the write.
+    private static void UpdateSection(string sectionKey, bool isDevelopment, Action<JsonObject> update)
+    {
         var filePath = GetConfPath(isDevelopment);
         var node = Read(filePath);
 
@@ -55,39 +87,22 @@
         }
 
         // A missing section, or one that is not an object, is replaced by a new empty object.
-        if (node[ConfConst.SsoKey] is not JsonObject ssoObject)
+        if (node[sectionKey] is not JsonObject section)
         {
-            ssoObject = new JsonObject();
-            node[ConfConst.SsoKey] = ssoObject;
+            section = new JsonObject();
+            node[sectionKey] = section;
         }
 
-        // Only the two URLs are written, trimmed; null values stay null.
-        ssoObject["PrivateUrl"] = conf.PrivateUrl?.Trim();
-        ssoObject["Url"] = conf.Url?.Trim();
-
-        var json = node.ToString();
-        File.WriteAllText(filePath, json);
+        update(section);
+        ReplaceFile(filePath, node.ToString());
     }
 
     public static void WriteServerConf(ServerConf conf, bool isDevelopment = false)
     {
-        var filePath = GetConfPath(isDevelopment);
-        var node = Read(filePath);
-
-        if (node == null)
+        lock (FileLock)
         {
-            return;
+            // Only the Identifier key is written.
+            UpdateSection(ConfConst.ServerKey, isDevelopment, section => section["Identifier"] = conf.Identifier);
         }
-
-        // Same read, replace and write pattern as WriteSsoConf, but limited to the Identifier key.
-        if (node[ConfConst.ServerKey] is not JsonObject serverObject)
-        {
-            serverObject = new JsonObject();
-            node[ConfConst.ServerKey] = serverObject;
-        }
-
-        serverObject["Identifier"] = conf.Identifier;
-        var json = node.ToString();
-        File.WriteAllText(filePath, json);
     }
 }
